inputJigyoRenzokuKiso spells out its work twice over. The 地業 rows and the 地業削除 rows each have their own append steps, and the attribute rows and the rows pointing back at them are written once for 捨コン and again for everything else. The two summary versions differ only in the symbol table, so any correction to the summary has to be made in both places, and a missed one would leave 捨コン and 砂利 inconsistent. Have each step exist once for all values of prmBui. The resulting rows, their order, numbering, symbols and thresholds must stay exactly as they are.

The method collects rows from two sources and then adds summary rows behind them. Both halves are written out in duplicate. For each source the entry in dicDokojiHiroi_TMP is passed through numberingHiroiList with the current row count, stored back, and appended item by item. The only thing that varies between the two is the key, 地業連続基礎 or 地業削除連続基礎.

The summary half is the heavier duplicate. Under 捨コン there is a range row, then one row per distinct non-empty ZOKUSEI, then one row pointing back at each of those. Under the else branch the last two steps appear again in full. The comment on the pointing rows there says as much: the symbols come from DicJyariKigo instead of DicSuteConKigo, and otherwise the rows match the 捨コン branch.

That is the real cost. The unit, the limit of 26 groups and the positions in TOTAL_SHIJI_S and TOTAL_SHIJI_E all have to be kept in step by hand across two deeply nested blocks with different indentation. Nothing in the code would signal that one had drifted from the other. The program calls this method with 捨コン and with 砂利, so both versions are live and a one-sided change would show up as two lists built by different rules.

There is a smaller awkwardness in the same area. intKomokuIndex starts life as a threshold for whether to summarise at all, and is later reset to 1 and used as an index into the symbol table. The existing comment has to warn that "at this point" it is only a threshold. If the summary is to be shared, those two roles should separate, because the decision is made once at the top and the index belongs only to the loop over the pointing rows.

So I decide first whether a summary is wanted, and keep the answer in bShukei. The base number is 1, and drops to 0 only when prmBui is 捨コン and dicDokojiHiroi already holds a non-empty 捨コン独立基礎 list. That is the present rule turned around: today the 捨コン threshold is 1 when that list is absent or empty and 0 otherwise, while the else branch compares the count with a fixed 1. Putting prmBui into the condition lets one expression cover both.

After that, 捨コン adds its range row when bShukei is true, and the attribute part runs for any prmBui when bShukei is true. I take the decision before the range row goes in on purpose. Testing the count again afterwards would happen to give the same answer, but only because the range row is added in exactly the cases that already passed. A reader should not have to work that out, and a later change to the range row should not be able to affect it.

The order of the range row and the grouping matters and has to survive. The range row has a null ZOKUSEI, and grouping treats null as a group of its own. So for 捨コン the count compared with 26 always includes that null group, which means 25 distinct non-empty attributes still get rows and 26 do not. For 砂利 with no blank attributes, 26 pass. That is a little odd, but it is how the lists come out today, and I do not want to alter results while merging the code. I carry the explanation over to the shared block so the effect stays documented.

For the symbol I add a small method that takes prmBui and the index and returns the finished text, "=" plus the entry from DicSuteConKigo or DicJyariKigo. I considered choosing the table once before the loop and holding it in a local, but that needs the table's declared type or an assumption that both tables share one. Indexing each table in its own return statement, the way the present code does, avoids depending on that. Values other than 捨コン keep using DicJyariKigo, as in the else branch now.

For the source rows I add another small method that takes the key and the target list. The callers keep their own checks on the input method's result and on ContainsKey, so the sequence of calls does not change: the 地業 input runs and is appended, then the removal input runs and is appended. The count is read inside the method at the moment of the call, so the removal rows are still numbered from the number of 地業連続基礎 rows already in the list.

I also thought about folding the three row initialisers into one factory method. They do share many null fields, but they describe three different kinds of row, and after the merge each is written only once. Collapsing them would enlarge the change without removing any further risk of the two materials drifting apart, so I leave them.

Take 捨コン with three collected rows whose ZOKUSEI are "A", "A" and an empty string, and no 捨コン独立基礎 rows. Today the threshold is 1 and 3 exceeds it. The range row gets HYOJI_JUN 3 and spans 1 to 3. The groups are "A", empty and null, which is 3 and within 26. The "A" row gets HYOJI_JUN 4 and sits at position 5, and the pointing row gets HYOJI_JUN 5, spans 5 to 5 and carries "=" plus DicSuteConKigo[1][1]. With the shared block bShukei is true, the same range row goes in first, and the same two rows follow, six in all.

Take 砂利 with two rows, "A" and "B". Today 2 exceeds 1, there is no range row, the attribute rows land at positions 3 and 4, and the pointing rows span 3 to 3 and 4 to 4 with DicJyariKigo[1][1] and [1][2]. The new lines give a base of 1, the same decision and the same six rows. A single 捨コン row is the edge worth checking: without independent-footing rows the base is 1 and nothing is added, and with them the base is 0, so a range row over 1 to 1, an attribute row at position 3 (if its ZOKUSEI is not blank) and a pointing row follow. Both outcomes match today's.

The class is partial, so the two added methods share a namespace with whatever the other parts define. I give both names the JigyoRenzokuKiso stem to make a clash unlikely; whether a sibling part already uses either name still has to be checked by a build. Both are private, the signature of inputJigyoRenzokuKiso does not move, and it still returns bRtn, so callers need no attention.

Tests should pin the full row list for both materials: HYOJI_JUN, the two TOTAL_SHIJI fields, MEMORY_KIGO and ZOKUSEI. The useful cases are zero, one and two collected rows, the single 捨コン row with and without 捨コン独立基礎 rows, a mix of blank and repeated attributes, and the limit at 25 and 26 distinct attributes for each material. One case with rows from both sources should confirm that the removal rows come second and are numbered from the count of the first group. Those expectations can be recorded from the present behaviour before the work begins, since none of them should move.

@@ -5,7 +5,8 @@
  * method returns true and the key exists, so the order of the two calls sets the row order. The
  * summary rows are built from the list's running count: a range row over all collected rows (捨コン
  * only), one row per distinct non-empty ZOKUSEI, then one row pointing back at each of those
- * attribute rows with a symbol read from the XML data.
+ * attribute rows with a symbol read from the XML data. The attribute part is the same code for every
+ * prmBui; only the table that the symbols come from differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,14 +49,7 @@
             if (bTikyo && dicDokojiHiroi_TMP.ContainsKey(RCjigyo.地業連続基礎))
             {
                 //④連絡土間(遡)と⑨事業連続基礎(追)の地業（砕石）情報
-                dicDokojiHiroi_TMP[RCjigyo.地業連続基礎] = this.numberingHiroiList(dicDokojiHiroi_TMP[RCjigyo.地業連続基礎], dtZokuseiDokojiHiroi.Count());
-                // The TMP list goes through numberingHiroiList with the current row count, which
-                // is zero here because the list is still empty. The result replaces the TMP entry
-                // before its rows are appended.
-                foreach (UdtDokojiHiroi item in dicDokojiHiroi_TMP[RCjigyo.地業連続基礎])
-                {
-                    dtZokuseiDokojiHiroi.Add(item);
-                }
+                this.addJigyoRenzokuKisoMeisai(RCjigyo.地業連続基礎, dtZokuseiDokojiHiroi);
             }
 
             // 撤去～砕石・ラップル～
@@ -64,28 +58,30 @@
             if (bGimiSakujo && dicDokojiHiroi_TMP.ContainsKey(RCjigyo.地業削除連続基礎))
             {
                 //④連絡土間(遡)と⑨事業連続基礎(追)の地業（砕石）情報
-                dicDokojiHiroi_TMP[RCjigyo.地業削除連続基礎] = this.numberingHiroiList(dicDokojiHiroi_TMP[RCjigyo.地業削除連続基礎], dtZokuseiDokojiHiroi.Count());
-                // This is the same step for the removal rows. Here numberingHiroiList receives the
-                // number of 地業連続基礎 rows already appended, so the two calls get different counts
-                // whenever those rows exist.
-                foreach (UdtDokojiHiroi item in dicDokojiHiroi_TMP[RCjigyo.地業削除連続基礎])
-                {
-                    dtZokuseiDokojiHiroi.Add(item);
-                }
+                // The 地業連続基礎 rows appended above are already in the list, so the removal rows
+                // are numbered from that count.
+                this.addJigyoRenzokuKisoMeisai(RCjigyo.地業削除連続基礎, dtZokuseiDokojiHiroi);
             }
 
             //クラス作成変数
             UdtDokojiHiroi udtDokojiHiroi;
 
-            //項番初期化
-            int intKomokuIndex = (!this.dicDokojiHiroi.ContainsKey(RCjigyo.捨コン独立基礎) || this.dicDokojiHiroi[RCjigyo.捨コン独立基礎].Count() == 0) ? 1 : 0;
-            // At this point intKomokuIndex is only a threshold. It is 1 when dicDokojiHiroi has no
-            // non-empty 捨コン独立基礎 list, and 0 otherwise. So when independent-footing rows exist, one
-            // collected row is enough to add summaries. Without them, at least two rows are
-            // needed, the same as the >1 test used for other prmBui values.
+            //集計行の要否
+            // Summaries normally need at least two collected rows. For 捨コン one row is enough when
+            // dicDokojiHiroi already holds a non-empty 捨コン独立基礎 list.
+            int intShukeiKijun = 1;
+            if (prmBui == RCjigyo.捨コン
+                && this.dicDokojiHiroi.ContainsKey(RCjigyo.捨コン独立基礎)
+                && this.dicDokojiHiroi[RCjigyo.捨コン独立基礎].Count() > 0)
+            {
+                intShukeiKijun = 0;
+            }
+            // This is decided once, while the list holds nothing but collected rows.
+            bool bShukei = dtZokuseiDokojiHiroi.Count() > intShukeiKijun;
+
             if (prmBui == RCjigyo.捨コン)
             {
-                if (dtZokuseiDokojiHiroi.Count() > intKomokuIndex)
+                if (bShukei)
                 {
                     //総計範囲の始点
                     udtDokojiHiroi = new UdtDokojiHiroi
@@ -110,94 +106,24 @@
                     // HYOJI_JUN is that same count. For example, with 3 collected rows it gets
                     // HYOJI_JUN 3, TOTAL_SHIJI_S 1 and TOTAL_SHIJI_E 3, and the list grows to 4.
                     dtZokuseiDokojiHiroi.Add(udtDokojiHiroi);
-                    // Grouping treats null and empty ZOKUSEI as groups of their own, including the
-                    // range row's null. The 26 limit therefore counts them too, and above 26
-                    // distinct values no attribute rows are added at all.
-                    if (dtZokuseiDokojiHiroi.GroupBy(x => x.ZOKUSEI).Select(x => x.FirstOrDefault()).Count() >= 1)
-                    {
-                        //範囲属性の表示
-                        if (dtZokuseiDokojiHiroi.GroupBy(x => x.ZOKUSEI).Select(x => x.FirstOrDefault()).Count() <= 26)
-                        {
-                            // The distinct values are captured in a list before any attribute row
-                            // is added, so the rows appended in the loop do not change what is
-                            // iterated.
-                            List<string> dtZokuseiList = dtZokuseiDokojiHiroi.GroupBy(x => x.ZOKUSEI).Select(x => x.FirstOrDefault()).Select(x => x.ZOKUSEI).ToList();
-                            List<int> memory = new List<int>();
-                            foreach (var item in dtZokuseiList)
-                            {
-                                if (!string.IsNullOrEmpty(item))
-                                {
-                                    udtDokojiHiroi = new UdtDokojiHiroi
-                                    {
-                                        DOKOJI_KEY = null,
-                                        HYOJI_JUN = dtZokuseiDokojiHiroi.Count(),
-                                        NM = null,
-                                        CALC_SHIKI = null,
-                                        TOTAL_SHIJI_S = null,
-                                        TOTAL_SHIJI_E = null,
-                                        MEMORY_KIGO = stEQUAL_ARROW,
-                                        ZOKUSEI = item,
-                                        CALC_KEKA = null,
-                                        ROW_TOTAL = null,
-                                        TANI_NM = "㎡",
-                                        BUI_CD = null,
-                                        KAMOKU_CD = null,
-                                        KAIPAGE_FLG = null,
-                                        SHITA_KEISEN_FLG = false,
-                                    };
-                                    dtZokuseiDokojiHiroi.Add(udtDokojiHiroi);
-                                    // memory records each attribute row's 1-based position, which
-                                    // is the count right after the Add; that row's HYOJI_JUN is
-                                    // one less. Continuing the example, if "A" is the only
-                                    // non-empty attribute, its row is the 5th and memory holds 5.
-                                    memory.Add(dtZokuseiDokojiHiroi.Count());
-                                }
-                            }
-                            //最高値結果
-                            intKomokuIndex = 1;
-                            foreach (int item in memory)
-                            {
-                                udtDokojiHiroi = new UdtDokojiHiroi
-                                {
-                                    DOKOJI_KEY = null,
-                                    HYOJI_JUN = dtZokuseiDokojiHiroi.Count(),
-                                    NM = null,
-                                    CALC_SHIKI = null,
-                                    TOTAL_SHIJI_S = item,
-                                    TOTAL_SHIJI_E = item,
-                                    MEMORY_KIGO = "=" + this.dojReadDokojiFusezuXMLData.DicSuteConKigo[1][intKomokuIndex],
-                                    ZOKUSEI = null,
-                                    CALC_KEKA = null,
-                                    ROW_TOTAL = null,
-                                    TANI_NM = "㎡",
-                                    BUI_CD = null,
-                                    KAMOKU_CD = null,
-                                    KAIPAGE_FLG = null,
-                                    SHITA_KEISEN_FLG = false,
-                                };
-                                // Each reference row points at a single attribute row, with
-                                // TOTAL_SHIJI_S and TOTAL_SHIJI_E both set to that row's position.
-                                // In the example it gets 5..5, HYOJI_JUN 5, and "=" followed by
-                                // DicSuteConKigo[1][1].
-                                dtZokuseiDokojiHiroi.Add(udtDokojiHiroi);
-                                intKomokuIndex++;
-                            }
-                        }
-                    }
                 }
             }
-            else if (dtZokuseiDokojiHiroi.Count() > 1)
-            {
-                // For any prmBui other than 捨コン, no range row is added and summaries need at least
-                // two collected rows. Values other than 砂利 also reach this branch, but their list
-                // is not stored below.
+
+            //属性別の集計（全部位共通）
+            if (bShukei)
+            {
+                // Every prmBui comes through here; only 捨コン has a range row in the list by now.
+                // Values other than 捨コン and 砂利 are summarised too, but not stored below.
+                // Grouping treats null and empty ZOKUSEI as groups of their own, including the
+                // range row's null. The 26 limit therefore counts them too, and above 26
+                // distinct values no attribute rows are added at all.
                 if (dtZokuseiDokojiHiroi.GroupBy(x => x.ZOKUSEI).Select(x => x.FirstOrDefault()).Count() >= 1)
                 {
                     //範囲属性の表示
                     if (dtZokuseiDokojiHiroi.GroupBy(x => x.ZOKUSEI).Select(x => x.FirstOrDefault()).Count() <= 26)
                     {
-                        // As above, the distinct attributes are snapshotted before the attribute
-                        // rows are appended.
+                        // The distinct values are captured in a list before any attribute row is
+                        // added, so the rows appended in the loop do not change what is iterated.
                         List<string> dtZokuseiList = dtZokuseiDokojiHiroi.GroupBy(x => x.ZOKUSEI).Select(x => x.FirstOrDefault()).Select(x => x.ZOKUSEI).ToList();
                         List<int> memory = new List<int>();
                         foreach (var item in dtZokuseiList)
@@ -229,7 +155,7 @@
                             }
                         }
                         //最高値結果
-                        intKomokuIndex = 1;
+                        int intKomokuIndex = 1;
                         foreach (int item in memory)
                         {
                             udtDokojiHiroi = new UdtDokojiHiroi
@@ -240,7 +166,7 @@
                                 CALC_SHIKI = null,
                                 TOTAL_SHIJI_S = item,
                                 TOTAL_SHIJI_E = item,
-                                MEMORY_KIGO = "=" + this.dojReadDokojiFusezuXMLData.DicJyariKigo[1][intKomokuIndex],
+                                MEMORY_KIGO = this.getJigyoRenzokuKisoKigo(prmBui, intKomokuIndex),
                                 ZOKUSEI = null,
                                 CALC_KEKA = null,
                                 ROW_TOTAL = null,
@@ -250,8 +176,10 @@
                                 KAIPAGE_FLG = null,
                                 SHITA_KEISEN_FLG = false,
                             };
-                            // The reference rows here take their symbols from DicJyariKigo instead
-                            // of DicSuteConKigo. Otherwise they match the 捨コン branch.
+                            // Each reference row points at a single attribute row, with
+                            // TOTAL_SHIJI_S and TOTAL_SHIJI_E both set to that row's position. In
+                            // the 捨コン example above, with "A" as the only non-empty attribute, the
+                            // attribute row is the 5th, so this row gets 5..5 and HYOJI_JUN 5.
                             dtZokuseiDokojiHiroi.Add(udtDokojiHiroi);
                             intKomokuIndex++;
                         }
@@ -273,5 +201,38 @@
 
             return bRtn;
         }
+
+        /// <summary>
+        /// 連続基礎の明細行を一覧の末尾へ追加する
+        /// </summary>
+        /// <param name="prmKey">dicDokojiHiroi_TMPのキー（存在すること）</param>
+        /// <param name="prmHiroiList">追加先の一覧</param>
+        private void addJigyoRenzokuKisoMeisai(RCjigyo prmKey, List<UdtDokojiHiroi> prmHiroiList)
+        {
+            // numberingHiroiList receives the number of rows already in the target list. Its result
+            // replaces the TMP entry before the rows are appended.
+            dicDokojiHiroi_TMP[prmKey] = this.numberingHiroiList(dicDokojiHiroi_TMP[prmKey], prmHiroiList.Count());
+            foreach (UdtDokojiHiroi item in dicDokojiHiroi_TMP[prmKey])
+            {
+                prmHiroiList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 属性別集計の結果行に表示する記号を取得する
+        /// </summary>
+        /// <param name="prmBui">部位</param>
+        /// <param name="prmIndex">記号の番号（1から）</param>
+        /// <returns>"="を付けた記号</returns>
+        private string getJigyoRenzokuKisoKigo(RCjigyo prmBui, int prmIndex)
+        {
+            if (prmBui == RCjigyo.捨コン)
+            {
+                return "=" + this.dojReadDokojiFusezuXMLData.DicSuteConKigo[1][prmIndex];
+            }
+
+            // Every other prmBui uses the 砂利 symbols.
+            return "=" + this.dojReadDokojiFusezuXMLData.DicJyariKigo[1][prmIndex];
+        }
     }
 }
